The inventory list lets several rows be selected, and both deleting ("selected inventory item(s)") and dragging already act on every selected row. But the only way to select everything is to click and shift-click through the list. Ctrl+A does nothing, and the right-click menu has no entry for it. Users want one keystroke or menu choice that selects all listed assets, so they can then delete or drag the whole filtered set. The existing menu entries must keep their positions, because the inventory form triggers "Delete..." by its index.

Today the list's key handler reacts to only one key. `listView1_KeyDown` checks for `Keys.Delete` with at least one selected row and calls `DeleteCurrentAsset`. Every other key passes through. The context menu holds three entries, "New...", "Delete..." and "Copy to new...", at indexes 0, 1 and 2. Multi-selection is supported, since `DeleteCurrentAsset` loops over `SelectedItems` and `GetItemText` joins all selected IDs for a drag. So bulk work is possible, but only after tediously selecting the rows by hand.

I want Ctrl+A to select every row, and I want the same action as a "Select all" entry on the context menu, since a right-click user may not know the shortcut. The inventory form calls `ContextMenu.MenuItems[1].PerformClick()` to delete. That means the new entry has to go after "Copy to new...", at index 3, so "Delete..." stays at index 1.

The obvious way to implement it is to loop over `Items` and set `Selected = true` on each. The catch is `listView1_SelectedIndexChanged`. Each selection change raises it, and it writes `SelectedItems[0]` into `ApplicationModel.SelectedAssetID`. With a hundred rows, the model would be told about a selection up to a hundred times. That setter probably drives the detail form, so each assignment may cost a reload. I detach that handler while the loop runs and reattach it in a `finally`, so an exception cannot leave the list cut off from the model. I then call the handler once at the end. The loop also sits inside `BeginUpdate`/`EndUpdate` to avoid flicker, as the loading code already does. I considered setting a `Shortcut` on the menu item instead of handling the key. But a context menu's shortcut and the key handler could both fire, and the list already routes Delete through `KeyDown`. Keeping Ctrl+A there is more consistent.

Here is an example. Three rows are listed with IDs 3, 7 and 9, and row 7 is selected. Under the present lines, Ctrl+A changes nothing, `SelectedAssetID` stays 7, and a drag carries "7". Under the new lines, all three rows become selected. The single handler call at the end sets `SelectedAssetID` to 3, because `SelectedItems` is ordered by index and its first entry is row 3. A drag then carries "3,7,9", and Delete with a Yes answer removes all three. The jump from 7 to 3 matches what shift-clicking from the top would already do, so I accept it.

For an empty list, `SelectAllItems` returns at once. This avoids calling the selection handler, which guards on `SelectedItems.Count` anyway, and avoids an update cycle for nothing. If every row is already selected, the loop sets nothing new, and the model is simply told the first row's ID again. The key check uses `e.Control` together with `Keys.A`, so a plain "A" still does what it did. I mark the event handled so nothing else acts on it.

Several places change. A field for the new menu item is needed. Designer code must construct it, add it last in the `AddRange`, and set its index, text and click handler, in the same style as its neighbours. The key handler gets the Ctrl+A branch. Two small methods are needed: the click handler and the shared selection routine. The comment in `initializeListView` says the handlers there "only forward events or handle Delete". That becomes false, so I amend it to mention selecting all.

Some things stay exactly as they are: the public events, `SearchText`, `InventorySummaryListView`, both `LoadListView` overloads, the Delete behaviour and the existing menu entries and their order. Anything that reflects the control out of the form, or uses the menu by index, still gets what it gets today.

A test should pin down several things. Sending Ctrl+A to a list with several rows selects all of them. `ApplicationModel.SelectedAssetID` afterwards equals the first row's ID. Clicking menu index 3 does the same as Ctrl+A. Index 1 is still "Delete...". After a select-all, changing the selection by clicking still updates the model, which proves the handler was reattached.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.MenuItem menuItemNew;
 		private System.Windows.Forms.MenuItem menuItemDelete;
 		private System.Windows.Forms.MenuItem menuItemCopyToNew;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
 		/// <summary>
 		/// Set on mouse-down and cleared on mouse-up or once a drag starts, so only a move with the
 		/// button held begins a drag.
@@ -243,8 +244,8 @@
 			listView1.Columns[1].Width = (listView1.Width / 2);
 			listView1.Columns[2].Width = (listView1.Width / 2) - 40;
 
-			// These handlers only forward events or handle Delete; sorting and drag state come
-			// from the handlers wired in InitializeComponent.
+			// These handlers only forward events, handle Delete or select all rows on Ctrl+A;
+			// sorting and drag state come from the handlers wired in InitializeComponent.
 			listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 			listView1.MouseDown += new MouseEventHandler(listView1_MouseDown);
 			listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
@@ -255,6 +256,11 @@
 			if (e.KeyCode == Keys.Delete && listView1.SelectedItems.Count > 0)
 			{
 				DeleteCurrentAsset();
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllItems();
+				e.Handled = true;
 			}
 		}
 
@@ -314,6 +320,7 @@
 			this.menuItemNew = new System.Windows.Forms.MenuItem();
 			this.menuItemDelete = new System.Windows.Forms.MenuItem();
 			this.menuItemCopyToNew = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -348,7 +355,8 @@
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItemNew,
 																						 this.menuItemDelete,
-																						 this.menuItemCopyToNew});
+																						 this.menuItemCopyToNew,
+																						 this.menuItemSelectAll});
 			// 
 			// menuItemNew
 			// 
@@ -367,6 +375,12 @@
 			this.menuItemCopyToNew.Index = 2;
 			this.menuItemCopyToNew.Text = "Copy to new...";
 			this.menuItemCopyToNew.Click += new System.EventHandler(this.menuItemCopyToNew_Click);
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Index = 3;
+			this.menuItemSelectAll.Text = "Select all";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
 			// 
 			// InventorySummaryListViewControl
 			// 
@@ -453,6 +467,35 @@
 		private void menuItemCopyToNew_Click(object sender, System.EventArgs e)
 		{
 			ApplicationModel.CopyCurrentAssetToNew();
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectAllItems();
+		}
+
+		private void SelectAllItems()
+		{
+			if (this.listView1.Items.Count == 0)
+				return;
+
+			// Selecting each row raises SelectedIndexChanged; the handler is detached so the model
+			// is told once at the end, with the first row's ID, instead of once per row.
+			this.listView1.SelectedIndexChanged -= new System.EventHandler(this.listView1_SelectedIndexChanged);
+			try
+			{
+				this.listView1.BeginUpdate();
+				foreach (ListViewItem currentItem in this.listView1.Items)
+				{
+					currentItem.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+				this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			}
+			listView1_SelectedIndexChanged(null, null);
 		}
 
 		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
